An enemy's charge magic can only count down to its next cast; nothing lets a battle effect hold it back for a few turns. Make it possible to put the next cast off by a given number of turns, whatever has been charged so far, and learn the new number of turns left. Later casts should keep their normal interval, and a one-shot already used should stay used.

Check works out the wait as m_cost minus m_charge, never below 0, and gives CHECK_SPENT once a one-shot has gone. Those two numbers only move in one direction between casts: the owning enemy adds a point to Charge and caps it at Cost. So the countdown always runs straight to the cast, and a stun or slow effect has no proper way to say "two turns later".

The nearest thing today is for outside code to lower Charge itself. That works while enough points are stored, but with 1 point charged and a delay of 3 it has to choose between stopping at 0, which loses two turns of the delay, and going to -2, which is an odd value for anything that draws a gauge. The rule belongs here, next to Check, so I add a Delay method that takes the turns out of the stored charge first and puts whatever is left over onto m_cost. Adding everything to m_cost would give the same countdown and be shorter, but a full 5 of 5 would become 5 of 7 and the enemy would seem to have lost nothing. Taking points first makes it 3 of 5, which reads as a setback.

Take a charge of 4 against a cost of 5. Check gives 1 now; after Delay(2) the charge is 2, the cost is still 5 and Check gives 3. With a charge of 1 against 5, Check gives 4; Delay(3) leaves a charge of 0 and a cost of 7, so Check gives 7. In both cases the wait grows by exactly the turns asked for. A magic that is ready at 5 of 5 stops being ready, so Execute returns true until the points are charged again.

The raised cost must not leak into later waits. Execute already sets m_cost to m_interval whenever the interval is above 0, so the extra turns vanish with the cast they held back, and I only leave a comment there because that assignment now carries a second duty. A one-shot takes the other branch and becomes spent, so nothing is left to restore. Delay leaves a spent magic alone and returns CHECK_SPENT, and a count of 0 or less changes nothing, so it cannot be used to hurry a cast. The class summary promises a cast after each interval without exception, so it needs a word about delays.

A test should pin both examples, a delay on a ready magic, two delays in a row adding up, the plain interval returning after a delayed cast, and the spent and non-positive cases. Nothing calls Delay yet, so existing battles play as before. Whoever wires it in should check whether the effect lands before or after the enemy gains its point for that turn, since that probably decides how long the delay feels to the player.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// An enemy's charge magic. It charges one point a turn (Enemy.IncreaseTurn) and can be cast
 	/// once the charge reaches its cost: first after the first-turn count, then after each
-	/// interval. It is cast through Enemy.ExecuteChargeMagic.
+	/// interval. Delay can put the next cast off beyond that. It is cast through
+	/// Enemy.ExecuteChargeMagic.
 	/// </summary>
 	public class ChargeMagic
 	{
@@ -73,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Puts the next cast off by the given number of turns. The points charged so far are
+		/// taken first; what they do not cover is added to the cost, for this wait only.
+		/// Nothing changes when turns is 0 or less, or when a one-shot has gone. Returns the
+		/// turns left afterwards, as Check does.
+		/// </summary>
+		public int Delay(int turns)
+		{
+			if (turns > 0 && !m_spent)
+			{
+				int taken = (turns < m_charge) ? turns : m_charge;
+				m_charge -= taken;
+				m_cost += turns - taken;
+			}
+			return Check();
+		}
+
+		/// <summary>
 		/// Casts it if it is ready: the charge starts again towards the interval. Returns false
 		/// when it was cast, true when it was not ready, which is how Enemy.ExecuteChargeMagic
 		/// tells the two apart.
@@ -86,6 +104,7 @@
 			m_charge = 0;
 			if (m_interval > 0)
 			{
+				// Also drops whatever Delay added to the wait that has just ended.
 				m_cost = m_interval;
 			}
 			else
